The journey pattern sections are built on the assumption that a trip header's trip times arrive in stop order, and nothing checks it. When a trip's trip times are listed any other way, its timing links come out scrambled: stops appear in the wrong order, sequence numbers no longer follow the route, and two trips that call at the same stops with the same times can still end up in different sections. Each trip's links should follow the route itself. When the trip times cannot be linked into one unbroken route, the current list order should still be used.

FillJourneyPatternSections drops every trip time whose NextStopId is 0 and groups the rest by TripHeaderId. It then turns each group into timing links in whatever order the group yields them. GroupBy keeps the source order within a group, so the order of the links is simply the order of _network.TripTimes. The method's own summary says this is stop order, but nothing in the method makes sure of it.

That order matters in three places. The signature string joins the links in that order, so it decides whether two trips share a section. The From SequenceNumber is i + 1 and the To SequenceNumber is i + 2, both taken from the position in that order. The timing links of a new section are also emitted in that order. If the trip times of one trip are stored out of stop order, for example sorted by id where the ids were not handed out along the route, the section describes a route that jumps about. Two trips over the same stops with the same times also get different signatures when their trip times are listed differently, so a duplicate section is created.

The trip times already carry what is needed to put them in order. Each one has a StopId and ArrivalTime where it starts, and a NextStopId and NextStopArrivalTime where it ends. The trip time that follows another is the one that starts at the other's next stop, at the other's next stop arrival time. So within the loop I find a start and walk forward. The start is the trip time that no other trip time in the group leads into. From there I repeatedly look for a not-yet-taken trip time whose StopId equals the last one's NextStopId and whose ArrivalTime matches its NextStopArrivalTime. Taken trip times are tracked by TripTimeId in a set, so nothing is used twice.

I match on both stop and time, not stop alone, because of circular routes. On a loop that starts and ends at the same stop, every stop is also some link's next stop, so a stop-only search finds no start. On such a route the arrival at the origin and the arrival back at the end differ, so the pair of stop and time still picks the right start. The same pairing keeps a stop that is called at twice from being joined to the wrong continuation. The start search also skips a trip time when looking for its own predecessor, by comparing TripTimeId, so an odd self-referencing row cannot hide the start.

Times are compared as minutes of the day modulo 24 * 60, not as raw HHmm values. The Minutes comment says times past midnight may be written as 24xx, and the run time computation already copes with both forms. If one row writes an arrival as 2405 and the next row's arrival is 0005, a raw comparison would break the chain for nothing. So a small SameTime helper sits next to Minutes, with its own short summary.

Sorting by departure time was the other option. It is simpler, but it fails exactly where this code already takes care. A trip that runs past midnight has departures that drop from 2350 to 0010 unless every row uses the 24xx form. Sorting also says nothing about whether the rows really join up. Following the NextStopId chain uses the data's own links and gives a clear signal when they are broken.

If the walk cannot cover the whole group, the list order is kept, exactly as today. That happens when no start exists, when a next link is missing, or when a TripTimeId repeats. This is a deliberate fallback rather than an error. Data that converts today must not start failing, and a partial chain with the leftovers appended in some arbitrary spot would be worse than the present behaviour. A group with one trip time is trivially complete and comes through unchanged. Trip times whose NextStopId is 0 stay filtered out before grouping, so the final stop of a trip never takes part in the chain.

Here is an example. A trip header has two trip times listed in this order. The first starts at stop B, arrives 0945, departs 0946, with next stop C arriving 1000. The second starts at stop A, arrives 0930, departs 0930, with next stop B arriving 0945. Today the signature is B>C:14:1|A>B:15:0. JPTL1 runs from B (sequence 1) to C (sequence 2) with PT1M wait. JPTL2 runs from A (sequence 2) to B (sequence 3). The route is backwards, and sequence 2 is claimed by two different stops.

With the chain walk, the A row has no predecessor. The B row does have one, because the A row's next stop is B at 0945, which matches the B row's arrival. So A is the start and B follows. The signature becomes A>B:15:0|B>C:14:1. JPTL1 runs from A (sequence 1) to B (sequence 2) with PT15M run time and no wait. JPTL2 runs from B (sequence 2) to C (sequence 3) with PT14M run time and PT1M wait. A second trip with the same rows listed the other way round now produces the same signature, so it shares the section instead of getting its own.

Callers see the same shape of result. tripTimesToJPS still gets an entry for every trip time that has a next stop, keyed by TripTimeId and pointing at its section id. Only the section chosen can differ, where trips now merge correctly. Section ids are still numbered in order of first appearance, and the link ids, run and wait time formats and the midnight adjustment stay as they are. The method summary's claim that list order is stop order is no longer what the code relies on, so I reword it to describe the chain and the fallback.

A test should cover several cases. Two trip times out of order should come back as links A>B then B>C with sequence numbers 1, 2 and 3. A circular trip starting and ending at the same stop should be ordered from its origin. A chain crossing midnight with 2355 on one row and 0005 on the next should still link. A group with a missing middle row should keep list order. Two trips whose identical rows are listed in different orders should share one section.

@@ -25,7 +25,9 @@
         public Dictionary<int, string> tripTimesToJPS { get; } = new Dictionary<int, string>();
 
         /// <summary>
-        /// Trip times are taken in list order per trip header, which is stop order. A trip time's
+        /// Trip times of a trip header are put in stop order by following each one's next stop and
+        /// next stop arrival to the trip time that starts there; when they do not link up into one
+        /// unbroken run, their list order is kept. A trip time's
         /// run time is the minutes from its departure to the next stop's arrival and its wait time
         /// the minutes from its arrival to its departure, e.g. 0930 to 0945 gives "PT15M".
         /// </summary>
@@ -37,7 +39,37 @@
 
             foreach (var tripTimes in _network.TripTimes.Where(tt => tt.NextStopId != 0).GroupBy(tt => tt.TripHeaderId))
             {
-                var links = tripTimes.Select(tt => new
+                // Start at the trip time no other one leads into and follow the chain from there.
+                var listed = tripTimes.ToList();
+                var ordered = listed
+                    .Where(tt => !listed.Any(p => p.TripTimeId != tt.TripTimeId
+                        && p.NextStopId == tt.StopId
+                        && SameTime(p.NextStopArrivalTime, tt.ArrivalTime)))
+                    .Take(1)
+                    .ToList();
+                var taken = new HashSet<int>(ordered.Select(tt => tt.TripTimeId));
+                while (ordered.Count > 0 && ordered.Count < listed.Count)
+                {
+                    var last = ordered[ordered.Count - 1];
+                    var nextIndex = listed.FindIndex(tt => !taken.Contains(tt.TripTimeId)
+                        && tt.StopId == last.NextStopId
+                        && SameTime(tt.ArrivalTime, last.NextStopArrivalTime));
+                    if (nextIndex < 0)
+                    {
+                        break;
+                    }
+
+                    ordered.Add(listed[nextIndex]);
+                    taken.Add(listed[nextIndex].TripTimeId);
+                }
+
+                // A broken chain keeps the list order rather than dropping or misplacing trip times.
+                if (ordered.Count != listed.Count)
+                {
+                    ordered = listed;
+                }
+
+                var links = ordered.Select(tt => new
                 {
                     TripTime = tt,
                     From = stopCodes.ContainsKey(tt.StopId) ? stopCodes[tt.StopId] : tt.StopId.ToString(),
@@ -100,5 +132,13 @@
         {
             return time / 100 * 60 + time % 100;
         }
+
+        /// <summary>
+        /// Whether two HHmm times name the same minute of the day, whether or not either is written as 24xx.
+        /// </summary>
+        private static bool SameTime(int first, int second)
+        {
+            return Minutes(first) % (24 * 60) == Minutes(second) % (24 * 60);
+        }
     }
 }
